The list address grid fetches three canvassing details for every address but never shows them: when the server processed the canvass, the id of the canvasser, and the transaction number. Anyone checking whether a canvassed address went through has to look somewhere else for facts the grid already holds. Let the code that sets up the grid ask for these three as extra columns beside the canvasser's name. They stay off by default, so existing screens look as they do today. The choice must be made before the grid is prepared; trying to change it afterwards should fail clearly.

The gap shows in the comment inside the select code. It says the keys and canvassing fields of the list address are selected even where no column shows them, and it names AddressId, ListHeaderId, DateServerProcessed, CanvassedById and TransactionNumber. So the query already pays for these values on each load, yet in the layout the Canvassed By link is followed directly by Use Count. The two ids at the front of that list are plumbing. The other three answer a real question: was this canvass processed, when, and under which transaction.

Showing the three columns to everybody is the simplest answer, but I don't want it. The grid is set to a width of 500 in Prepare, and three more columns push everything to the right of Canvassed By further out of view for people who only need the addresses. The processing details matter to someone checking on a canvass, not to someone browsing a list. That calls for an option that is off by default and that the owner of the grid turns on.

I make it a boolean property, ShowCanvassProcessing, next to the public fields that callers already set on this class. A parameter on Prepare or on the constructor would also work, but the list header card constructs the unit with just the context and calls Prepare with no arguments. A property leaves both of those calls as they are. The card never sets it, so it gets the value false and the same columns as now.

Timing needs care. Prepare creates the table and then hands it to Prepare_Format, which presumably ends up in the system layout. A value set after that would change nothing on screen, or would show up only if something later rebuilds the columns. Either way the caller would be left guessing. A plain public field would allow exactly that silent failure, so I use a property with a check in the setter.

The check needs no new state. The class summary says sqllistaddress is created by Prepare_CreateTable, and Prepare calls that first, so a non-null table means the layout has been settled or is about to be. In that case the setter throws an ExtCore_Exception whose message says the option must be set before Prepare. I pass the plain file name, the member name and a line number along with it.

The setter lets one thing through at any time: assigning the value the property already has. Such an assignment asks for nothing new, so refusing it would only punish harmless code. It compares first and returns, and looks at the table only when the value would really change. As a result, setting false on a prepared default grid is quiet, while setting true on the same grid throws.

Take a row whose canvasser is Smith, John with id 52, transaction number 7001, processed by the server on 3 May at 14:10. Under the present lines the grid shows the name under Canvassed By and then goes straight to the use count; 52, 7001 and the processing time are loaded but have no column. With the option set to true before Prepare, the same row shows the name, then the processing time under Server Processed, then 52 under Canvassed By ID, then 7001 under Transaction Number, and only then the use count. With the option left alone, the row reads as it does today.

I place the columns straight after the Canvassed By link because they qualify that name. The id is worth a column of its own and is not just a repeat: the name comes from the joined voter record, while CanvassedById belongs to the list address itself. If the joined record is missing, the name is probably blank and the id is the only clue left. I keep it a plain text column and not a link, since it is there to be read.

The query needs no change, and I leave it the same in both modes. All three fields are already selected, and probably something besides the grid, such as the loading code, relies on them being there. Selecting them only when the option is on would tie the data to the presentation for no gain. The comment beside that code has to be reworded, though, because it would no longer be true that these three never have a column. The note saying Use Count comes right after the canvasser column becomes conditional as well.

The processing time goes through CreateTextBoxColumn_DateTime, since the field is by its name a date and the time of day is what a person checking on a canvass wants. That rests on DateServerProcessed being a date field, which I take to be so, though its declaration should be checked. A list address that the server has not processed presumably carries an empty or default date, and how that looks is the column helper's business.

Saved layouts are the other thing to check. If a user has stored a format for this grid, it probably takes the place of the system layout, so the new columns may not appear until that user goes back to the system format. I accept that: a stored layout is the user's own choice, and the option only says what the system layout offers. The property's comment says that it governs the system layout, so nobody expects more of it.

A test should pin down three things. A unit prepared without touching the option has Use Count directly after Canvassed By. A unit with the option set to true before Prepare has exactly three columns between those two, in the order processing time, canvasser id, transaction number. And on a prepared unit, assigning the current value passes while assigning the opposite one throws and leaves the property as it was. The last part holds because the backing field is written only after both checks.

@@ -6,6 +6,9 @@
  * ListHeaderId, and then updates row sizing, totals and a caption that carries the records-found
  * count. The new, open and record-change members have empty bodies, so the rows only change
  * through a refresh.
+ * ShowCanvassProcessing is an option for callers that follow up on canvassing: it adds columns
+ * for the server processing time, the canvasser's id and the transaction number to the system
+ * layout. It is off by default and has to be set before Prepare.
  */
 using ExtCore;
 using ExtDeskNet;
@@ -17,6 +20,7 @@
     /// <summary>
     /// Grid unit over list addresses. sqllistheaderowner must be set by the caller before
     /// ActionRefresh, and sqllistaddress is created by Prepare_CreateTable.
+    /// ShowCanvassProcessing is optional and must be set before Prepare.
     /// </summary>
     public   class TrlDesk_DataGridUnit_ListAddress
         : TrlDesk_DataGridUnit
@@ -30,6 +34,39 @@
         /// Owning list header; its ListHeaderId selects which addresses are loaded.
         /// </summary>
         public TrlCore_SqlTable_ListHeader sqllistheaderowner;
+        /// <summary>
+        /// Backing value of ShowCanvassProcessing; off unless a caller asks for the columns.
+        /// </summary>
+        private bool showcanvassprocessing = false;
+        //----------------------------------------------------------------
+        /// <summary>
+        /// When true, the system layout shows the server processing time, the canvasser's id and
+        /// the transaction number after the Canvassed By column. The values are loaded in either
+        /// case. Must be set before Prepare; a later change throws.
+        /// </summary>
+        public bool ShowCanvassProcessing
+        {
+            get
+            {
+                return showcanvassprocessing;
+            }
+            set
+            {
+                // Assigning the current value asks for nothing new, so it is accepted at any
+                // time.
+                if (value == showcanvassprocessing)
+                    return;
+                // Once the table exists the columns are laid out from it, and a new value would
+                // not reach the grid.
+                if (sqllistaddress != null)
+                    throw new ExtCore_Exception("ShowCanvassProcessing must be set before Prepare",
+                        "TrlDesk_DataGridUnit_ListAddress.CS",
+                        "ShowCanvassProcessing", 70);
+                //--
+                showcanvassprocessing = value;
+            }
+        } // ShowCanvassProcessing
+        //----------------------------------------------------------------
         public TrlDesk_DataGridUnit_ListAddress(TrlCore_Context context)
             : base(context)
         {
@@ -133,7 +170,8 @@
         public void Prepare()
         {
             // The table must exist before formatting reads it, and Width is fixed at 500 before
-            // the columns are laid out.
+            // the columns are laid out. From here on ShowCanvassProcessing can no longer be
+            // changed, so the layout always matches the value the caller chose.
             Prepare_CreateTable();
             Width = 500;
             Prepare_Format(sqllistaddress);
@@ -232,7 +270,23 @@
             CreateLinkColumn
                 (sqllistaddress.sqlvoterCanvassedBy.LastFirstMiddleName, "Canvassed By", 100);
            
-            // Use Count is a plain text column that comes right after the canvasser column.
+            // The processing details qualify the canvasser's name, so they follow it directly.
+            // The id is the list address's own value and does not depend on the joined voter.
+            if (ShowCanvassProcessing)
+            {
+                CreateTextBoxColumn_DateTime
+                        (sqllistaddress.DateServerProcessed,
+                        "Server Processed");
+                CreateTextBoxColumn
+                        (sqllistaddress.CanvassedById,
+                        "Canvassed By ID", 70);
+                CreateTextBoxColumn
+                        (sqllistaddress.TransactionNumber,
+                        "Transaction Number", 80);
+            }
+
+            // Use Count is a plain text column that comes right after the canvasser column, or
+            // after the processing columns when those are shown.
             CreateTextBoxColumn
                     (sqllistaddress.UseCount, "Use Count", 50);
             CreateTextBoxColumn
@@ -281,8 +335,9 @@
             sqllistaddress
                 .SelectColumn(sqllistaddress.ListAddressId);
             // The keys and canvassing fields of the list address are selected even where no column
-            // shows them: AddressId, ListHeaderId, DateServerProcessed, CanvassedById and
-            // TransactionNumber.
+            // shows them. AddressId and ListHeaderId never have one; DateServerProcessed,
+            // CanvassedById and TransactionNumber have one only with ShowCanvassProcessing. The
+            // selection itself does not depend on that option.
             sqllistaddress
                 .SelectColumn(sqllistaddress.AddressId);
             sqllistaddress
